Once a schedule is running, every queued simulation gets started sooner or later. There is no way to say "finish what is running now, but begin nothing more", which is what someone wants when the remaining runs turn out not to be needed or have to wait.

Please make it possible to end a schedule early that way. Running simulations should finish and be counted, and the caller should get back the ones that never started, in order. Status should say that the schedule is stopping or was stopped early, and progress should still reach 100. Schedules that are not stopped must behave as they do today.

The schedule loop has one natural ending: the queue runs dry. Its summary says that a fresh worker is started for an address each time one finishes, that a new worker pulls work through GetNext, and that once the queue is empty the runs still in flight are counted as they finish. Run only starts the thread. Nothing around it lets a caller say that enough has been started, so ten queued simulations mean ten started simulations.

I know that SimulationManager creates the scheduler, calls Run and later calls Dispose. Dispose is teardown, and it probably interrupts workers that are in the middle of a simulation; that should be checked, but either way it is not a polite stop. What is missing sits between the two: leave the running work alone and give up the waiting work.

The loop already knows how to finish properly with an empty queue, so the simplest stop is to make the queue empty on purpose. StopAfterCurrent copies the waiting simulations into a list, clears the queue and returns the list. Everything happens under SimulationDescriptionQueueLock. Provided GetNext dequeues under that same lock, which its role suggests, a simulation is either handed to a worker or returned to the caller, never both and never neither.

An alternative is a flag that makes workers receive nothing while the queue stays full. I don't like it, because the loop would need a second exit condition, and Status and Progress both test for an empty queue and would need another rule as well. Clearing the queue keeps one meaning of "no more work". Returning the dropped simulations also serves the case where the rest should only wait: the existing constructor takes a list, so the result can go straight into a new scheduler.

Clearing the queue alone would break the reporting, though. Both Status and Progress decide that everything is finished by comparing RunsProcessed with TotalTasks, and after an early stop that equality can never hold. Status would go on saying "Currently processing" and Progress would stick below 100. ScheduleProgressView reads both values, and it probably treats 100 as the end, so this matters to the person watching. I therefore count the dropped runs in RunsSkipped and compare with TotalTasks minus that number.

Take ten simulations, three processed, two running and five waiting. Today Progress gives 30 at that moment, and the five waiting runs all get started in time. With a stop at that moment, the work to be done shrinks to five, so Progress gives 60, then 80 after the fourth run and 100 after the fifth. Status ends with "Stopped early. Processed 5 of 10 simulations, 5 never started". Dividing by the original ten would leave the bar at 40 just before a jump to 100, which says less about the time still to wait.

The second example is a stop before anything has started, with four simulations waiting. Under the present lines Progress is 0, since the queue is not empty and none of the four is processed. After the stop the queue is empty, RunsProcessed is 0 and the work to be done is also 0, so the first test returns 100 before the division is reached. The zero guard now has to look at the reduced number as well, because dividing zero by zero in double arithmetic gives a value that Convert.ToInt32 refuses.

While the last runs finish, Status needs one more sentence. The existing line reports ExecutionThreads.Count as the number being processed, which is really the number of entries in the dictionary, and during a stop some of those workers are already finished. I keep that line as it is, since its text is not in question, and add a line below it that counts only the workers that are alive. The count runs inside the ExecutionThreadCollectionLock block that is already there.

The loop itself needs a small condition too. Without it, a pass under way during the stop could still set up a new worker for an idle address, only for that worker to find nothing. Once StopRequested is true, a finished worker stays where it is. It must not be lost from the total: the final stage described in the summary counts runs in flight as they finish, and a worker that is already finished should be picked up there in the same way. RunsProcessed is not raised in the loop for such a worker, so it is not counted twice.

Status and Progress read the numbers without the queue lock, so the order of writes deserves care. I clear the queue first, then raise RunsSkipped, then set the flag. A reader that catches the middle sees an empty queue with the old total, which gives at worst a briefly stale figure and not a false finish. StopRequested is volatile because the schedule thread tests it without that lock.

Calling the stop twice is harmless: the second call finds nothing waiting, adds zero and returns an empty list. If the stop arrives when the last simulations are already running, nothing is dropped either. Both new texts depend on RunsSkipped being above zero, so in that case the schedule still ends with "All tasks complete", which is true. For a schedule that is never stopped RunsSkipped stays 0, every comparison has its present value, and an empty schedule still reports 100.

A test should stop a scheduler with several simulations before it runs and check that the returned list holds them in their original order, that Progress is 100 and that Status starts with "Stopped early". It should then call the stop again and expect an empty list, and call Run to confirm that the schedule ends with nothing processed. A stop on an empty scheduler should keep the "All tasks complete" text. The case with runs in flight needs real or substitute workers, so it probably has to be tried by hand. Offering the stop in the user interface is a separate step.

@@ -24,6 +24,10 @@
         private int TotalTasks;
         private int RunsProcessed = 0;
 
+        //Both are written only by StopAfterCurrent, under SimulationDescriptionQueueLock
+        private int RunsSkipped = 0;
+        private volatile bool StopRequested = false;
+
         private List<string> IPs = new List<string>();
 
         public AutoScheduler(List<SimulationDescription> SimulationDescriptions)
@@ -68,9 +72,18 @@
                 System.Text.StringBuilder str = new System.Text.StringBuilder();
                 // This reads the queue and the counter without locks, so the result can be briefly
                 // stale.
-                if (SimulationQueue.Count == 0 && RunsProcessed == TotalTasks)
-                {
-                    str.AppendLine("All tasks complete");
+                if (SimulationQueue.Count == 0 && RunsProcessed == TotalTasks - RunsSkipped)
+                {
+                    if (RunsSkipped > 0)
+                    {
+                        str.AppendLine(
+                            "Stopped early. Processed " + RunsProcessed + " of " + TotalTasks + " simulations, " +
+                            RunsSkipped + " never started");
+                    }
+                    else
+                    {
+                        str.AppendLine("All tasks complete");
+                    }
                 }
                 else
                 {
@@ -79,6 +92,19 @@
                         str.Append(
                             "Currently processing " + ExecutionThreads.Count + " simulations. " + 
                             "Total processed so far: " + RunsProcessed + " of " + TotalTasks).AppendLine().AppendLine();
+                        if (RunsSkipped > 0)
+                        {
+                            //Finished workers are not replaced after a stop, so count only the live ones
+                            int running = 0;
+                            foreach (AutoScheduledThread ast in ExecutionThreads.Values)
+                            {
+                                if (ast.IsAlive)
+                                    running++;
+                            }
+                            str.AppendLine(
+                                "Stopping early: " + running + " simulations left to finish, " +
+                                RunsSkipped + " will not be started").AppendLine();
+                        }
                         foreach (KeyValuePair<string, AutoScheduledThread> pair in ExecutionThreads)
                         {
                             str.AppendLine(pair.Key + " - " + pair.Value.Status).AppendLine();
@@ -93,11 +119,13 @@
         {
             get 
             {
-                if (this.SimulationQueue.Count == 0 && this.RunsProcessed == this.TotalTasks)
+                //Simulations dropped by an early stop are no longer part of the work to be done
+                int tasksToRun = this.TotalTasks - this.RunsSkipped;
+                if (this.SimulationQueue.Count == 0 && this.RunsProcessed == tasksToRun)
                     return 100;
-                if (this.TotalTasks == 0) //So that it doesn't try to divide by zero. This wont happen in production, but it can during developement.
+                if (tasksToRun == 0) //So that it doesn't try to divide by zero. This wont happen in production, but it can during developement.
                     return 0;
-                double x = ((this.RunsProcessed * 100.0D) / this.TotalTasks);
+                double x = ((this.RunsProcessed * 100.0D) / tasksToRun);
                 if (x < 0) //Unlikely to happen. But here so that the program still works during development.
                     return 0;
                 if (x > 100) //Unlikely to happen. But here so that the program still works during development.
@@ -114,10 +142,31 @@
         }
 
         /// <summary>
+        /// Ends the schedule early without aborting anything: the simulations still waiting in the
+        /// queue are dropped, and the ones already handed to a worker run to their end. Returns
+        /// the dropped simulations in queue order, so that the caller can schedule them again. A
+        /// second call finds nothing waiting and returns an empty list.
+        /// </summary>
+        public List<SimulationDescription> StopAfterCurrent()
+        {
+            lock (SimulationDescriptionQueueLock)
+            {
+                List<SimulationDescription> skipped = new List<SimulationDescription>(SimulationQueue);
+                //Status and Progress read these without the lock. In this order they can be
+                //briefly stale, but never report the end too soon.
+                SimulationQueue.Clear();
+                RunsSkipped += skipped.Count;
+                StopRequested = true;
+                return skipped;
+            }
+        }
+
+        /// <summary>
         /// Polls every 100 ms. Each finished worker that had taken a simulation adds one to
         /// RunsProcessed, then a fresh worker is started for that address, and a new worker pulls
         /// work through GetNext. Once the queue is empty, the runs still in flight are counted as
-        /// they finish.
+        /// they finish. After StopAfterCurrent no fresh worker is started; a worker that has
+        /// finished by then is counted together with the runs in flight.
         /// </summary>
         public void Schedule()
         {
@@ -129,7 +178,8 @@
                     lock (ExecutionThreadCollectionLock)
                     {
                         AutoScheduledThread Process = ExecutionThreads[ip];
-                        if (!Process.IsAlive)
+                        //After a stop request a finished worker stays in place and is counted at the end
+                        if (!Process.IsAlive && !StopRequested)
                         {
                             // A worker that took no simulation is replaced without being counted.
                             if (Process.HasBeenStarted)
